When an aircraft's drone type or frame name slug changes, the in-memory cloud score fetched for the old value stays, so the hangar can show a rating that belongs to another model. A changed identifier should leave its matching score empty until refilled; reassigning the same value should keep it.

DroneTypeId and FrameNameSlug are plain auto-properties today, so assigning either one changes only that string. Each has a cloud score that is meaningful only for its current value: DroneTypeScore for the type, FrameNameScore for the slug. The hangar converter picks FrameNameScore when DroneTypeId is empty or the zero GUID, and DroneTypeScore otherwise, with no way to tell that the number was fetched for an earlier identifier. That missing link is the cause.

Take an aircraft with DroneTypeId "a" and DroneTypeScore 9000. Setting DroneTypeId to "b" currently leaves 9000 in place, and it reads as the rating of "b". With the new setter the score becomes null, which its nullable type already allows for "unknown". Setting DroneTypeId to "a" again keeps 9000, because the setter compares first. FrameNameSlug going from "frame-a" to "frame-b" behaves the same way with FrameNameScore, and neither identifier touches the other's score.

I prefer to do this in the record rather than have every editing screen remember to reset a score, since the dependency belongs to the data and a new call site could easily miss it. The property names, types and MaxLength attributes stay, so the columns should not change. The backing fields follow the _camelCase convention that EF Core recognises, so by default it reads and writes them directly when loading rows and tracking changes; loading a row does not go through the clearing logic.

The one case to watch is order: code that assigns a score first and a different identifier afterwards on the same instance now loses that score. Scores are probably filled in on aircraft that already have their identifiers, but any initializer that sets both should be checked. Tests should pin down that a changed value clears only the matching score, that an equal value keeps it, that changing to null clears it, and that a score assigned after the identifier survives.

@@ -33,7 +33,17 @@
 
         /// <summary>机型ID（= slug，申请公开后成为 cfg_drone_type_suggestion.UnifiedSlug）</summary>
         [MaxLength(36)]
-        public string? DroneTypeId { get; set; }
+        public string? DroneTypeId
+        {
+            get => _droneTypeId;
+            set
+            {
+                // 机型变更后，旧机型的评分不再适用
+                if (_droneTypeId != value) DroneTypeScore = null;
+                _droneTypeId = value;
+            }
+        }
+        private string? _droneTypeId;
 
         /// <summary>品牌ID（CloudFlightBrand.BrandId）</summary>
         [MaxLength(36)]
@@ -68,7 +78,17 @@
 
         /// <summary>从 FrameName 解析并规范化的 slug，用于云端模糊匹配</summary>
         [MaxLength(128)]
-        public string? FrameNameSlug { get; set; }
+        public string? FrameNameSlug
+        {
+            get => _frameNameSlug;
+            set
+            {
+                // slug 变更后，旧分组的评分不再适用
+                if (_frameNameSlug != value) FrameNameScore = null;
+                _frameNameSlug = value;
+            }
+        }
+        private string? _frameNameSlug;
 
         /// <summary>用户对飞机的评分（0~12000）</summary>
         public int? Score { get; set; }
